Every create, update, delete and range delete on draft sequences is saved to the database on its own. A caller who has to change several sequences together cannot hold the save back: if the third save fails, the first two are already stored and the sequences are left half changed. Let whoever constructs this data access object choose to postpone saving, and then save all the accumulated changes in one step that reports success or failure. Objects created meanwhile must receive their database ids once that save succeeds. Code that does not ask for this must behave exactly as today.

The four changing operations share one shape. Each calls the repository, converts the result into a response, and, if the repository step succeeded, immediately awaits SaveChangesAsync on _dbService. That condition is only about success, so nothing a caller passes can separate "apply this change" from "commit this change". One successful operation always means one commit.

That is fine for a single edit and awkward for a group. Suppose a caller deletes the sequence with id 7 and then updates the one with id 9. Under the present lines the delete is committed before the update even starts. If the commit of the update then fails, its response says so, but 7 is already gone. The caller has to repair that by hand, and a deleted row is not easy to bring back.

The repository interface already separates the two steps, because changes and SaveChangesAsync are distinct calls. I therefore only need this class to stop forcing them together. The choice fits best in the constructor, as an optional inDeferSave that defaults to false. The local service DAL constructs this class with the repository as the only argument, so that call keeps compiling and keeps the immediate commit.

I consider a flag on each method instead and decide against it. The methods presumably implement IDtoDraftSequenceDAL, and an extra parameter, even an optional one, would stop them from matching the interface members. Parallel non-saving versions of four operations would repeat a lot of code, and a caller could mix both styles on one instance without noticing that an immediate save also commits the held changes. One mode per instance is easier to reason about.

With the mode on, the commit condition in each of the four operations is false, so the response reflects the repository step alone. The new SaveDeferredAsync then calls SaveChangesAsync once and reports the result, copying Message and MessageDescription when it fails, the same way the existing operations do. SaveDeferred blocks on it, matching the synchronous style of the class. Both live on the class and not on the interface, so code that wants this mode has to hold the concrete type, which it already names when it constructs it.

Create needs more than a skipped commit. Today, after a successful save, it refreshes the repository object and copies its Id into the returned Value, so a database-assigned 42 shows up as Value.Id 42. Without a save there is no key to read yet. If I only skipped the commit, the caller would hold an object whose Id never becomes valid, which would make the mode useless for new sequences.

So a deferred create remembers a small step that does the same refresh and copy later, and SaveDeferredAsync runs these steps after the commit succeeds. For a new sequence passed in with Id 0, the response probably still carries 0 straight after CreateAsync, since that is what the conversion has to work with. Once SaveDeferredAsync has succeeded and the database has assigned 42, the same Value instance the caller already holds reads 42. I keep the step as a delegate over the repository object and the returned Value, because the two belong together and nothing else needs to look inside the pair. The step takes the token given to the save and not the one given to the create, as it runs on behalf of the save.

The failure path deserves care. When the commit fails, I return before touching the remembered steps, so they stay in the list. If the caller fixes the cause and saves again, the ids still arrive. Clearing the list on failure would lose them silently. The list is also cleared only after every step has run, so a cancellation halfway through leaves it intact. A repeated call then refreshes some objects a second time, which costs a read but gives the same Id.

The meaning of Success shifts slightly in this mode, and the constructor comment says so. A deferred delete of 7 that returns Success true means that the repository accepted the delete, not that the row is gone. Only the response of SaveDeferredAsync speaks for the database. Its Value is not filled, because the result concerns the whole group and not one sequence. Whether a failed save leaves nothing behind depends on the repository running SaveChangesAsync as one transaction, which it probably does, but that still has to be checked.

Two limits follow from the repository being handed in from outside. If the same repository object serves other data access classes, a save made through one of them probably commits the held draft sequence changes too. Calling SaveDeferredAsync afterwards is still right, since it fills in the ids. Lookups made while changes are held probably see the database as it was before them, so a caller should not rely on a held delete being noticed by a later existence check. I add no locking around the list, because the instance works over a single repository and overlapping calls on that are presumably unsupported anyway.

A test with a substitute repository should first pin down the default: constructing with one argument, each of the four operations still calls SaveChangesAsync once after a successful step, and a created object gets its Id at once. With inDeferSave true, a delete, an update, a range delete and a create should produce no save at all, and SaveDeferredAsync exactly one.

Further cases should cover two creates whose assigned keys are 42 and 43, checking that each previously returned Value gets its own Id and not the other's. Another should let the first save fail with a message, check that the message arrives and that the ids are untouched, then let a second save succeed and check that they are filled in. A last one should have the repository reject a create and check that no refresh is attempted for it later.

@@ -2,7 +2,9 @@
  * Adapts the draft sequence repository to the DTO layer. Each operation converts its input to the
  * repository model, calls the draft sequence DAL from _dbService, and converts the result back.
  * Create, Update, Delete and DeleteRange commit with SaveChangesAsync only when the repository
- * step succeeded. When the commit fails, its failure is copied into the response. The synchronous
+ * step succeeded. When the commit fails, its failure is copied into the response. An instance
+ * constructed with inDeferSave leaves the commit to SaveDeferredAsync instead, so that several
+ * operations can be saved together. The synchronous
  * methods block on their async counterparts, and Update and Delete throw ArgumentException for an
  * id that is not in the database.
  */
@@ -28,13 +30,61 @@
     /// <inheritdoc cref="IDtoDraftSequenceDAL"/>
     public sealed class DtoDraftSequenceDAL : DtoObjectBaseDAL, IDtoDraftSequenceDAL
     {
+        // True when the changing operations leave the commit to SaveDeferredAsync.
+        private readonly bool _deferSave;
+
+        // One step per created object that still waits for its database-assigned Id.
+        private readonly List<System.Func<CancellationToken, Task>> _pendingIdUpdates = new List<System.Func<CancellationToken, Task>>();
+
         /// <summary>
         /// Hands the repository service to the base class; every method here reaches the database
         /// through the base's _dbService.
         /// </summary>
-        public DtoDraftSequenceDAL(IRepositoryDAL inDbService)
+        /// <param name="inDbService">The repository service to work on.</param>
+        /// <param name="inDeferSave">
+        /// False to commit after every successful operation. True to commit only when
+        /// <see cref="SaveDeferredAsync"/> is called; until then a successful response means that
+        /// the repository accepted the change, not that it is stored.
+        /// </param>
+        public DtoDraftSequenceDAL(IRepositoryDAL inDbService, bool inDeferSave = false)
             : base(inDbService)
         {
+            _deferSave = inDeferSave;
+        }
+
+        /// <inheritdoc cref="SaveDeferredAsync"/>
+        public DtoDraftSequenceResponse SaveDeferred()
+        {
+            return SaveDeferredAsync(default).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Commits all changes held back by an instance constructed with inDeferSave, then fills
+        /// in the Id of every object created since the last successful call. The response tells
+        /// whether the commit succeeded; its Value is not set.
+        /// </summary>
+        public async Task<DtoDraftSequenceResponse> SaveDeferredAsync(CancellationToken cancellationToken = default)
+        {
+            var toRet = new DtoDraftSequenceResponse { Success = true };
+
+            var dbSaveResult = await _dbService.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            if (!dbSaveResult.Success)
+            {
+                // The pending Id updates are kept, so a later successful call still fills them in.
+                toRet.Success = false;
+                toRet.Message = dbSaveResult.Message;
+                toRet.MessageDescription = dbSaveResult.MessageDescription;
+                return toRet;
+            }
+
+            foreach (var updateId in _pendingIdUpdates)
+            {
+                await updateId(cancellationToken).ConfigureAwait(false);
+            }
+
+            _pendingIdUpdates.Clear();
+
+            return toRet;
         }
 
         public DtoDraftSequenceResponse Create(DtoDraftSequence inObject)
@@ -57,7 +107,7 @@
             toRet = dbCreatedResult.Convert();
 
             // Commits only a successful add, so a rejected object is never saved.
-            if (dbCreatedResult.Success)
+            if (dbCreatedResult.Success && !_deferSave)
             {
                 var dbSaveResult = await _dbService.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
                 if (!dbSaveResult.Success)
@@ -76,6 +126,17 @@
                     toRet.Value.Id = dbObject.Id;
                 }
             }
+            else if (dbCreatedResult.Success && toRet?.Value != null)
+            {
+                // The commit is deferred, so the Id is not known yet; SaveDeferredAsync runs this
+                // step to fill it into the Value returned here.
+                var createdValue = toRet.Value;
+                _pendingIdUpdates.Add(async saveToken =>
+                {
+                    await _dbService.UpdateObjectPropertiesFromDbAsync(dbObject, saveToken).ConfigureAwait(false);
+                    createdValue.Id = dbObject.Id;
+                });
+            }
 
             return toRet;
         }
@@ -96,7 +157,7 @@
                 var dbDeletedResult = await _dbService.GetDraftSequenceDAL().DeleteAsync(inObjectId, cancellationToken).ConfigureAwait(false);
                 toRet = dbDeletedResult.Convert();
 
-                if (dbDeletedResult.Success)
+                if (dbDeletedResult.Success && !_deferSave)
                 {
                     // Runs only after a successful delete, matching the commit rule in
                     // CreateAsync.
@@ -133,7 +194,7 @@
             var dbResult = await _dbService.GetDraftSequenceDAL().DeleteRangeAsync(inObjectIds, cancellationToken).ConfigureAwait(false);
             var toRet = dbResult.Convert();
 
-            if (dbResult.Success)
+            if (dbResult.Success && !_deferSave)
             {
                 var dbSaveResult = await _dbService.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
                 if (!dbSaveResult.Success)
@@ -200,7 +261,7 @@
                 var dbUpdated = await _dbService.GetDraftSequenceDAL().UpdateAsync(dbObject, cancellationToken).ConfigureAwait(false);
                 toRet = dbUpdated.Convert();
 
-                if (dbUpdated.Success)
+                if (dbUpdated.Success && !_deferSave)
                 {
                     // Commits only a successful update; a failed commit overrides the success flag
                     // and messages below.
